The inventory tree tells a host's connection state or a machine's power state only through a small icon, and nothing spells it out. Hovering over any node should show its name and, for hosts and virtual machines, their current state. The hint should update live.

Right now the tree's `Show` method reduces a node's state to an image index. A host becomes `HostConnected` or `HostDisconnected`. A virtual machine becomes on, suspended or off, and every power state other than `poweredOn` and `suspended` falls into the off image. The only text a node carries is `node.Name`. A user who cannot tell the icons apart, or who wants the exact state behind the "off" picture, gets nothing back. Long names that are clipped by a narrow tree also give no hint.

`Show` is the right place to fix this. `Build` calls it for every node that enters, and `OnInventoryUpdates` calls it again for every non-enter, non-leave update. `WatchedPaths` already subscribes hosts to `Runtime.ConnectionState` and machines to `Runtime.PowerState`. So a hint computed in `Show` refreshes on the same updates that change the icon, and needs no new subscription. I'll use the standard `TreeNode.ToolTipText` and turn on `ShowNodeToolTips` in the constructor. Callers that prefer no hints can still switch that standard property off, since this stays an ordinary tree view option. I compute the hint in its own block after the image is set, re-testing the node type, rather than threading a state string through the image branches. That keeps the icon logic as it is.

The hint is the node name, followed for hosts and machines by the enum value in parentheses, as the enum names it. Roots show only their name. A machine "web01" that is powered on shows no tooltip today and will show "web01 (poweredOn)". A disconnected host "esx1" will show "esx1 (disconnected)". A state that maps to the off image, such as `poweredOff`, is now told apart by name. As with `Text`, the hint is assigned only when it differs, to avoid needless redraws on every update. A rename in place flows through the watched `Config.Name` path, so the hint follows it.

A test should check the hint right after a host and a machine are added. It should then raise a power state change and confirm the hint changes while the text stays the same.

@@ -21,6 +21,7 @@
 		public NavTree() {
 			CheckBoxes = false;
 			LabelEdit = true;
+			ShowNodeToolTips = true;
 			mUpdatesHandler = OnInventoryUpdates;
 		}
 
@@ -161,6 +162,17 @@
 			}
 			treeNode.ImageIndex = image;
 			treeNode.SelectedImageIndex = image;
+			// The hover hint spells out what the image only suggests.
+			string toolTip = node.Name;
+			if (node is HostSystemNode) {
+				toolTip += " (" + ((HostSystemNode)node).ConnectionState + ")";
+			}
+			else if (node is VirtualMachineNode) {
+				toolTip += " (" + ((VirtualMachineNode)node).PowerState + ")";
+			}
+			if (treeNode.ToolTipText != toolTip) {
+				treeNode.ToolTipText = toolTip;
+			}
 		}
 
 		private void OnInventoryUpdates(XhmObjectUpdateArray updates) {
